UpdateDeleteButton is hard to read. Its two branches repeat the selection test against isEnabled, and the long transform.FindChild("icon") and FindChild("txt") lookups are spelled out in full for both btnDelete and btnDeleteAll. Simplify it so the enable/disable decision is made once, with exactly the same colours and the same no-op behaviour on repeated calls.

Today UpdateDeleteButton has two branches. One runs when prepare2Delete.Count > 0 and the button is not enabled. The other runs when the count is 0 and it is enabled. Each branch sets isEnabled and then recolours children it finds by name. Five times the method walks transform.FindChild("icon").GetComponent<UISprite>() or the "txt"/UILabel equivalent, once per button involved. The real decision is simple: does the button's enabled state already match whether anything is selected? But the count test and the isEnabled test are spread over both conditions, mirrored.

I want to compute one boolean, hasSelection. If btnDelete.isEnabled already equals it, I return early. Otherwise I assign it to isEnabled and apply the matching colours. The child lookups move into two small static helpers that return the icon sprite and the text label of any UIButton. I prefer this to a single helper that takes an icon colour and a text colour, because the disabled branch only recolours the icon. A helper that always sets both would quietly change the text colour when the button is disabled, and that is a behaviour change, not a cleanup. The helpers go at the end of the class so the method body stays short.

Order of effects matters, since setting isEnabled on a UIButton probably updates its own state colours. The new code still sets isEnabled first and recolours afterwards, as the current branches do. The early return reproduces the old "neither branch taken" cases, so repeated calls stay no-ops. I also reword the comment about the isEnabled checks, because it describes the old condition shape. A test should pin all three outcomes.

With prepare2Delete holding 2 mails and the button disabled, both versions enable it and copy the icon and text colours from btnDeleteAll. With 0 mails and the button enabled, both disable it and set only the icon to disableIconColor. With 3 mails and the button already enabled, the old code matches neither branch, and the new code returns at the equality check. Nothing changes in either case.

@@ -176,15 +176,19 @@
     public void UpdateDeleteButton() {
         // Enables Delete when something is selected, copying the icon and text colours from Delete
         // All as the enabled look, and disables it with a greyed icon when the selection empties.
-        // The isEnabled checks make repeated calls in the same state do nothing.
-        if (this.prepare2Delete.Count > 0 && !this.btnDelete.isEnabled) {
-            this.btnDelete.isEnabled = true;
-            this.btnDelete.transform.FindChild("icon").GetComponent<UISprite>().color = this.btnDeleteAll.transform.FindChild("icon").GetComponent<UISprite>().color;
-            this.btnDelete.transform.FindChild("txt").GetComponent<UILabel>().color = this.btnDeleteAll.transform.FindChild("txt").GetComponent<UILabel>().color;
-        }
-        else if (this.prepare2Delete.Count == 0 && this.btnDelete.isEnabled) {
-            this.btnDelete.isEnabled = false;
-            this.btnDelete.transform.FindChild("icon").GetComponent<UISprite>().color = this.disableIconColor;
+        // Returns early when the button already matches the selection, so repeated calls in the
+        // same state do nothing.
+        bool hasSelection = this.prepare2Delete.Count > 0;
+        if (this.btnDelete.isEnabled == hasSelection) {
+            return;
+        }
+        this.btnDelete.isEnabled = hasSelection;
+        if (hasSelection) {
+            ButtonIcon(this.btnDelete).color = ButtonIcon(this.btnDeleteAll).color;
+            ButtonText(this.btnDelete).color = ButtonText(this.btnDeleteAll).color;
+        }
+        else {
+            ButtonIcon(this.btnDelete).color = this.disableIconColor;
         }
     }
 
@@ -209,4 +213,12 @@
         }
         this.deleteMenu.SetActive(false);
     }
+
+    private static UISprite ButtonIcon(UIButton button) {
+        return button.transform.FindChild("icon").GetComponent<UISprite>();
+    }
+
+    private static UILabel ButtonText(UIButton button) {
+        return button.transform.FindChild("txt").GetComponent<UILabel>();
+    }
 }
